Our reload coverage only proves that plain cargo, seven wood, and the chest's position come back. Nothing checks that paid-for services survive a save and reload: the expansion tier and the bound wisp. A lost tier would silently hand out extra slots, or take them away. Nothing checks that expanding one aircraft's cargo leaves another aircraft's chest and materials alone. Nothing checks that two aircraft get different link values. The tests should pin all of this down. The save-and-reload steps should be reusable rather than written inline once.

The test class covers the cargo chest link, the services menu, expansion, wards, wisp binding and the unstuck lift. Only one test goes through a save and a scene reload. That test spawns an aircraft, puts seven wood in its chest, saves with ZNet.instance.Save(true), and reloads "main" through SystemResourceManager.FastLoadScene. It then moves the player about 8 m from the saved aircraft and runs a second. It finds the single restored Aircraft with the same CargoLinks.Key string and asserts three things: one SkyCargo carries that link, the wood count is still 7, and the chest sits at CargoHold.Offset.

What that test does not touch is everything the services sell. Expansion costs 20 Fine wood and 10 Copper per tier, and binding a wisp costs one Wisp. The wisp test reads the bound flag from the chest's ZDO through CargoUpgrades.WispKey, so the bound state is meant to live in saved data. The expansion tier probably lives there too. If the tier were held only in a field on the live component, every check in the file would still pass, because none of them crosses a reload after buying something. A player would reload and find a 20-slot chest back at 10 slots.

The second gap is isolation between aircraft. The first test creates two aircraft and asserts that each has its own SkyCargo object. It never compares the two link strings, though, and it never upgrades one while the other exists. A link that happened to be shared would let a chest reconnect to the wrong aircraft after a reload. An upgrade that reached the wrong chest would spend one player's materials on another player's cargo. Neither would be caught today.

I want the reload steps usable in more than one test. Today they are inline: save, reload, a 0.1 s run, moving the player to a point about 8 m away, a 1 s run, then the Single lookup by link. I will pull these into a private static Reload helper. It takes the spawn point and the link and returns the restored aircraft. The player offset of (8, -2, 0) reproduces the existing numbers exactly: spawning at (-40, 34, 200) and adding the offset gives (-32, 32, 200), the point the current test uses. The existing comments about stored data and about Single throwing on zero or two aircraft move into the helper with it.

The ZDO lookup for the link string appears several times. I will add a small Link helper that takes any Component and returns GetString(CargoLinks.Key) from its ZNetView's ZDO. Aircraft and SkyCargo are both components, so the Single lookup and the Assert.Single predicate can both use it. The original test then reads as spawn, add wood, reload, assert. Its assertions stay as they are: the single chest carrying the link, 7 wood under "$item_wood", and the 1 cm distance check.

In the first test I add Assert.NotEqual(link, Link(other)) next to the existing NotSame check. After one second both aircraft have their chests, and link already holds the first aircraft's value. The added line only adds a condition; it does not alter the hex-format assertion or the check that plane and chest carry the same value.

For persistence I add a test that buys one tier and one wisp through the menu, exactly as a player would. It places 20 Fine wood, 10 Copper and 1 Wisp, then issues "goto seat 0", "press shift+e", "click Expand" and "click Bind". The result must contain "[Message] Cargo expanded to 20 slots." and "[Message] Wisp bound: mist clearing enabled.". I add a short World.Run before saving so the bound state has applied, mirroring the "wait 0.1" the wisp test uses before it looks. After Reload I assert three things on the restored chest: Tier is 1, the inventory height is 4, and the WispKey flag on the restored cargo's ZDO is still true. The height follows from numbers the file already states: 10 slots is the base, and 30 slots at a width of 5 gives 6 rows. So 20 slots at a width of 5 gives 4.

A restored Tier field alone does not show that the next purchase builds on it. So the test adds another 20 Fine wood and 10 Copper to the restored chest, stands the player 2 m from it, and calls Request directly. With the tier saved, Tier becomes 2 and the height becomes 6. If the tier had been lost, the same call would start from 0 and leave Tier at 1 with a height of 4. The two outcomes differ in both assertions, so a regression cannot slip through. I also assert that the materials were consumed, so the second tier was really paid for.

I use Request rather than the menu after the reload on purpose. "goto seat 0" and "goto cargo" are World.Act commands, and after a scene reload the object they target probably has to be checked again. Placing the player directly and calling Request follows the pattern the expansion and ward tests already use, and it avoids that question. Request is refused at 11 m in the expansion test, so 2 m is well inside its range.

For isolation I add a test after the expansion test. It spawns one aircraft and instantiates a second one 30 m away through AircraftFactory.Prefab, just as the first test does, since Spawn would reset the scene. It runs a second and gives both chests exactly one tier's worth of materials. Then it calls Request on the first chest with the player 2 m from it. The first chest must reach Tier 1 and spend everything. The second chest must stay at Tier 0 with width times height equal to 10, still holding its 20 "$item_finewood" and 10 "$item_copper". If the upgrade looked up materials or tiers through the wrong chest, one of those counts would change.

Edge cases need a little care. The reload test uses a new spawn point, (-40, 34, 240), 40 m from the existing reload test's spot. World.Spawn resets the scene anyway, so this is mainly for clarity. The isolation test sits at (80, 34, 160) and (80, 34, 190). Each test already spawns at its own spot, and these follow that pattern without reusing another test's coordinates. No ward is placed in either test, so ServiceAccess should allow the requests; the ward test shows that Request succeeds once no enabled ward covers the spot.

The header comment says the link is how a chest finds its aircraft after a reload. It does not say that upgrades and the wisp are expected to survive the same trip. I will add a sentence saying so, because the new test asserts exactly that and a reader of the header should know it is a requirement.

Nothing here weakens an existing check. The reload test keeps its three assertions, and the first test gains one. Apart from Assert.NotEqual and the new helpers, every call I add is already used in the file in the same form: Add, Cargo, World.Act, World.Run, Request, Tier, GetHeight, CountItems, GetBool with CargoUpgrades.WispKey, and Instantiate of AircraftFactory.Prefab. System.Linq is already imported for Single.

@@ -3,7 +3,8 @@
  * from the empty helm, cargo expansion, wisp binding, ward checks and the unstuck lift. Each
  * aircraft's CargoHold has its own SkyCargo object, and the two network objects share one string
  * under CargoLinks.Key. That link is how a chest finds its aircraft again after a reload, and why
- * a chest whose link no aircraft carries is removed. Items are added by cloning ObjectDB data.
+ * a chest whose link no aircraft carries is removed. Expansion tiers and the bound wisp are bought
+ * per chest and must come back with it after a reload. Items are added by cloning ObjectDB data.
  * Services are then driven either by clicks through World.Act or by calling CargoUpgrades,
  * ServiceAccess and TryUnstuck directly, so that each refusal rule can be isolated.
  */
@@ -29,6 +30,25 @@
         data.m_dropPrefab = prefab;
         data.m_stack = count;
         chest.GetInventory().AddItem(data);
+    }
+
+    private static string Link(Component part) => part.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key);
+
+    // Saves the world and reloads the scene near the aircraft spawned at `spawn`, then returns
+    // the restored aircraft that carries `link`.
+    private static Aircraft Reload(Vector3 spawn, string link)
+    {
+        // The world is saved before the scene reload, so the aircraft and chest come back from
+        // stored data rather than from live objects.
+        ZNet.instance.Save(true);
+        SystemResourceManager.FastLoadScene("main");
+        World.Run(0.1f);
+        // This point is about 8 m from the saved aircraft, bringing its area back so the objects
+        // load.
+        World.Player.transform.position = spawn + new Vector3(8f, -2f, 0f);
+        World.Run(1f);
+        // Single throws if the reload produced zero or two aircraft with this link.
+        return UnityEngine.Object.FindObjectsByType<Aircraft>(FindObjectsSortMode.None).Single(a => Link(a) == link);
     }
 
     [Fact]
@@ -45,6 +65,8 @@
         Assert.Matches("^[0-9a-f]{32}$", link);
         Assert.Equal(link, plane.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key));
         Assert.NotSame(cargo, Cargo(other));
+        // Each aircraft gets its own link, so a reload can't pair a chest with the wrong one.
+        Assert.NotEqual(link, Link(other));
         // Width times height gives 10 slots before any expansion.
         Assert.Equal(10, cargo.Container.GetInventory().GetWidth() * cargo.Container.GetInventory().GetHeight());
         World.Run(1f);
@@ -73,24 +95,48 @@
     [Fact]
     public void AfterAReloadTheLinkReconnectsTheChestWithoutADuplicate()
     {
-        var plane = World.Spawn(new Vector3(-40f, 34f, 200f));
-        string link = plane.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key);
+        var spawn = new Vector3(-40f, 34f, 200f);
+        var plane = World.Spawn(spawn);
+        string link = Link(plane);
         CargoSmoke.AddWood(Cargo(plane).Container, 7);
-        // The world is saved before the scene reload, so the aircraft and chest come back from
-        // stored data rather than from live objects.
-        ZNet.instance.Save(true);
-        SystemResourceManager.FastLoadScene("main");
-        World.Run(0.1f);
-        // This point is about 8 m from the saved aircraft, bringing its area back so the objects
-        // load.
-        World.Player.transform.position = new Vector3(-32f, 32f, 200f);
-        World.Run(1f);
-        // Single throws if the reload produced zero or two aircraft with this link.
-        var restored = UnityEngine.Object.FindObjectsByType<Aircraft>(FindObjectsSortMode.None).Single(a => a.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key) == link);
+        var restored = Reload(spawn, link);
         // Exactly one chest carries the link, so reconnecting made no second chest.
-        Assert.Single(UnityEngine.Object.FindObjectsByType<SkyCargo>(FindObjectsSortMode.None), c => c.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key) == link);
+        Assert.Single(UnityEngine.Object.FindObjectsByType<SkyCargo>(FindObjectsSortMode.None), c => Link(c) == link);
         Assert.Equal(7, Cargo(restored).Container.GetInventory().CountItems("$item_wood"));
         Assert.True(Vector3.Distance(Cargo(restored).transform.position, restored.transform.TransformPoint(CargoHold.Offset)) < 0.01f);
+    }
+
+    [Fact]
+    public void ExpansionAndTheBoundWispSurviveAReload()
+    {
+        var spawn = new Vector3(-40f, 34f, 240f);
+        var plane = World.Spawn(spawn);
+        string link = Link(plane);
+        var chest = Cargo(plane).Container;
+        // Exactly one tier's materials and one Wisp, bought through the menu as a player would.
+        Add(chest, "FineWood", 20);
+        Add(chest, "Copper", 10);
+        Add(chest, "Wisp", 1);
+        var said = World.Act("goto seat 0", "press shift+e", "click Expand", "click Bind");
+        Assert.Contains("[Message] Cargo expanded to 20 slots.", said);
+        Assert.Contains("[Message] Wisp bound: mist clearing enabled.", said);
+        // Lets the bound state apply before the world is saved.
+        World.Run(0.1f);
+        var restored = Reload(spawn, link);
+        var kept = Cargo(restored).Container;
+        var upgrades = kept.GetComponent<CargoUpgrades>();
+        // The tier comes back, so the 20 slots at a width of 5 stand as 4 rows.
+        Assert.Equal(1, upgrades.Tier);
+        Assert.Equal(4, kept.GetInventory().GetHeight());
+        Assert.True(Cargo(restored).GetComponent<ZNetView>().GetZDO().GetBool(CargoUpgrades.WispKey));
+        // The next tier builds on the restored one: a lost tier would give 1 and 4 rows here.
+        Add(kept, "FineWood", 20);
+        Add(kept, "Copper", 10);
+        World.Player.transform.position = kept.transform.position + Vector3.right * 2f;
+        upgrades.Request();
+        Assert.Equal(2, upgrades.Tier);
+        Assert.Equal(6, kept.GetInventory().GetHeight());
+        Assert.Equal(0, kept.GetInventory().CountItems("$item_finewood") + kept.GetInventory().CountItems("$item_copper"));
     }
 
     [Fact]
@@ -157,6 +203,31 @@
         Assert.Equal(6, chest.GetInventory().GetHeight());
         // Both tiers together use every unit of both materials.
         Assert.Equal(0, chest.GetInventory().CountItems("$item_finewood") + chest.GetInventory().CountItems("$item_copper"));
+    }
+
+    [Fact]
+    public void ExpandingOneAircraftsCargoLeavesAnotherAlone()
+    {
+        var plane = World.Spawn(new Vector3(80f, 34f, 160f));
+        // Instantiated directly, as Spawn would reset the scene and remove the first aircraft.
+        var other = UnityEngine.Object.Instantiate(AircraftFactory.Prefab, new Vector3(80f, 34f, 190f), Quaternion.identity).GetComponent<Aircraft>();
+        World.Run(1f);
+        var chest = Cargo(plane).Container;
+        var spare = Cargo(other).Container;
+        // Both chests hold exactly one tier's worth, so either could pay.
+        Add(chest, "FineWood", 20);
+        Add(chest, "Copper", 10);
+        Add(spare, "FineWood", 20);
+        Add(spare, "Copper", 10);
+        World.Player.transform.position = chest.transform.position + Vector3.right * 2f;
+        chest.GetComponent<CargoUpgrades>().Request();
+        Assert.Equal(1, chest.GetComponent<CargoUpgrades>().Tier);
+        Assert.Equal(0, chest.GetInventory().CountItems("$item_finewood") + chest.GetInventory().CountItems("$item_copper"));
+        // The other chest keeps its tier, its 10 slots and every unit of its materials.
+        Assert.Equal(0, spare.GetComponent<CargoUpgrades>().Tier);
+        Assert.Equal(10, spare.GetInventory().GetWidth() * spare.GetInventory().GetHeight());
+        Assert.Equal(20, spare.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(10, spare.GetInventory().CountItems("$item_copper"));
     }
 
     [Fact]
